The loading scene shows a slideshow of character profiles while bundles download, but the player has no control over it. Pages only move forward on a fixed 9-second timer. Input is switched off for the whole download, so there is no way to go back to a profile or skip ahead. Even when the public NextPage is called, the timer is not reset, so the next automatic flip can come almost at once. Players should be able to swipe left and right to move between pages in both directions, with wrap-around. The automatic timer should start over after every manual flip. Swiping should stop once the download-failure popup is up.

Right now Start launches NextPageLoop(9f), a coroutine that calls NextPage and then waits nine seconds, forever. NextPage bumps curPage with `(++curPage) % totalPage` and hands the result to OnPageChange. OnPageChange already stops the previous PageAni_Routine before it starts a new one, so flipping quickly is safe on the animation side. The only trigger for a flip is that loop, plus NextPage being public. NextPage is probably meant to be wired to a button.

The comment in LoadEnd says input "is re-enabled on both completion and failure". So the EventSystem is switched off while this scene downloads, probably by whoever opens it. That means a UI button bound to NextPage cannot be pressed during the exact period the slideshow exists for. The player can only watch. There is also no way to step backwards. The modulo in NextPage only handles the forward direction, and in C# `-1 % 5` is -1, not 4, so a naive decrement would index folder and profileData out of range.

The timer has a second problem. NextPageLoop does not know about manual flips. If anything calls NextPage at 8.5 seconds, page 1 appears and the loop fires half a second later, which jumps to page 2. The player barely sees page 1.

I want one entry point that shows any page index, wrapped into range. I'll call it ShowPage(int). It computes `((pIdx % totalPage) + totalPage) % totalPage`, stores it in curPage and calls OnPageChange. With totalPage 5, ShowPage(-1) gives ((-1 + 5) % 5) = 4 and ShowPage(5) gives 0. NextPage becomes ShowPage(curPage + 1) and a new public PrevPage becomes ShowPage(curPage - 1). Both then restart the automatic timer. Outside callers keep the NextPage name and signature. Its behaviour changes in one way: it now also pushes the next automatic flip a full delay away, which is the point of the task.

For the timer I keep NextPageLoop, but it now waits first and flips afterwards. I keep a handle to it in a new AutoPage_Routine field. RestartAutoPage stops that handle if it is set and starts a fresh loop with the nine-second delay, which now lives in an autoPageDelay constant instead of a literal in Start. Start shows page 0 directly and then calls RestartAutoPage. Untouched, the timing matches today: page 0 at once, page 1 at nine seconds, and so on. In the 8.5-second example, the manual flip now restarts the wait, so page 2 comes at 17.5 seconds.

I could have used a "next flip time" float checked every frame instead of restarting a coroutine. But the file already manages PageAni_Routine by stopping and restarting it, and mirroring that pattern keeps the two routines easy to read side by side.

For input I read Input directly in Update instead of going through the EventSystem, because the EventSystem is the thing that is off. GetMouseButtonDown(0) records the start position and GetMouseButtonUp(0) measures the drag. Unity's default mouse simulation from touches means the same code covers a finger on a phone. A flip needs the horizontal travel to be at least swipeThreshold (0.15) of Screen.width, and no smaller than the vertical travel. On a 1080-pixel-wide screen that is 162 pixels. A tap, or a drag that is mostly vertical over the profile text, does nothing. A drag to the left brings in the next page and a drag to the right the previous one, like turning pages. Starting on page 0, a 300-pixel drag to the right today does nothing. Afterwards it shows page 4, loads folder "b5/" and profileData[4], and sets Number to "5".

The failure path needs care. DLfailed re-enables the EventSystem and opens an OK popup whose button pops the scene. The raw Input reading in Update would keep flipping pages behind that popup whenever the player drags while aiming for OK. So DLfailed sets a pageInputLocked flag, and Update returns early while it is set. I lock only on failure. After LoadEnd the caller's OnCompelte callback takes over (MainManager sets it to its OnLoaded), and flipping in the short window before the scene changes is harmless. The automatic loop keeps running after failure exactly as it does today. I am only stopping the player's input from reacting to taps meant for the popup.

Enable and disable also matter now that the loop is something I restart. Deactivating the GameObject kills its coroutines, so the auto-advance would never come back after the scene is shown again. In OnEnable, after the three subscriptions, I call RestartAutoPage if curPage is already 0 or more. On the very first activation OnEnable runs before Start while curPage is still -1, so Start stays the single place that starts the loop the first time. If only the component was disabled, the old coroutine may still be alive. RestartAutoPage stops it before starting a new one, so two loops never run at once. OnDisable also clears isDragging, so a press that began before the scene was hidden cannot turn into a flip when it comes back.

curPage keeps its initial -1. Only the OnEnable check reads it before Start now, and leaving it means that check can tell "never started" apart from "page 0 showing". The comment in the old NextPage about starting at -1 would be false after this change, so it goes. The wrapping rule is now documented on ShowPage. The Start comment is rewritten to name the constant instead of "every 9 seconds", and the totalPage summary still holds as written.

OnPageChange, PageAni_Process, ImageLoad and the profile and progress handlers stay as they are. OnPageChange already assumes it can be called at any time and stops the running page animation. That is what makes rapid manual flips safe: a swipe during the 2-second wait before PostObj[0] appears cannot reveal the old page's posts over the new page. The caller that builds this scene with two PostObj and two PostPaper entries and fills ImgPool with five images is unaffected, because page indexes still stay within 0..4.

A test should pin down several things. First, wrap-around in both directions: PrevPage from 0 reaches 4 and NextPage from 4 reaches 0. Second, a NextPage call just before the nine-second mark does not cause a second flip moments later. Third, a drag shorter than 15 percent of the screen width, or one that is more vertical than horizontal, leaves curPage alone. Fourth, after DLfailed no swipe changes the page, while the automatic loop still does. Fifth, deactivating and reactivating the scene object brings the automatic flip back, and only once.

@@ -14,6 +14,14 @@
 	/// five entries.
 	/// </summary>
 	const int totalPage = 5;
+	/// <summary>
+	/// Seconds between automatic page flips. Every manual flip starts this wait over.
+	/// </summary>
+	const float autoPageDelay = 9f;
+	/// <summary>
+	/// Horizontal drag, as a fraction of the screen width, needed before a swipe flips the page.
+	/// </summary>
+	const float swipeThreshold = 0.15f;
 
 	public ImagePool ImgPool;
 
@@ -47,6 +55,13 @@
 	int curPage = -1;
 
 	Coroutine PageAni_Routine;
+	Coroutine AutoPage_Routine;
+
+	// Swipe tracking. Read straight from Input because the EventSystem is off while bundles load.
+	bool 		isDragging = false;
+	Vector2 	dragStart;
+	// Set once the failure popup is up, so taps meant for it don't flip pages behind it.
+	bool 		pageInputLocked = false;
 
 	
 	void Awake ()
@@ -59,8 +74,9 @@
 		BaseManager.ActiveBanner(false);
 		BC21ADLib.HideADIcon();
 
-		// NextPage runs at once, then every 9 seconds while bundles load.
-		StartCoroutine(NextPageLoop(9f));
+		// Page 0 shows at once, then pages flip every autoPageDelay seconds while bundles load.
+		ShowPage(0);
+		RestartAutoPage();
 
 		Singleton<AdvancedBundleManager>.Instance.LoadAllBundles();
 	}
@@ -71,6 +87,35 @@
 	public override void BackPressed ()
 	{
 		//다운로드 중이면 뒤로가기가 되지 않도록 한다.
+	}
+
+	/// <summary>
+	/// Horizontal swipes flip pages by hand. Input is read directly because the EventSystem is
+	/// switched off while bundles load, so UI buttons can't reach NextPage or PrevPage then.
+	/// </summary>
+	void Update() {
+		if(pageInputLocked)
+			return;
+
+		if(Input.GetMouseButtonDown(0)) {
+			isDragging = true;
+			dragStart = Input.mousePosition;
+		}else if(isDragging && Input.GetMouseButtonUp(0)) {
+			isDragging = false;
+
+			float dx = Input.mousePosition.x - dragStart.x;
+			float dy = Input.mousePosition.y - dragStart.y;
+
+			// Short drags and mostly vertical drags are ignored.
+			if(Mathf.Abs(dx) < Screen.width * swipeThreshold || Mathf.Abs(dx) < Mathf.Abs(dy))
+				return;
+
+			// Dragging to the left brings in the next page, dragging to the right the previous one.
+			if(dx < 0f)
+				NextPage();
+			else
+				PrevPage();
+		}
 	}
 
 
@@ -80,6 +125,10 @@
 		Singleton<AdvancedBundleManager>.Instance.OnDLProgress += OnProgressChange;
 		Singleton<AdvancedBundleManager>.Instance.OnCompleteLoad +=LoadEnd;
 		Singleton<AdvancedBundleManager>.Instance.OnBundleLoadFailed += DLfailed;
+
+		// Deactivation kills the auto-flip coroutine. Start it again once Start has shown a page.
+		if(curPage >= 0)
+			RestartAutoPage();
 	}
 	
 	void OnDisable()
@@ -87,18 +136,49 @@
 		Singleton<AdvancedBundleManager>.Instance.OnDLProgress -= OnProgressChange;
 		Singleton<AdvancedBundleManager>.Instance.OnCompleteLoad -=LoadEnd;
 		Singleton<AdvancedBundleManager>.Instance.OnBundleLoadFailed -= DLfailed;
+
+		// A press that began before the scene was hidden must not become a swipe later.
+		isDragging = false;
 	}
 	
 	//다음출력
 	IEnumerator NextPageLoop(float time) {
 		while(true){
-			NextPage();
 			yield return new WaitForSeconds(time);
-		}
-	}
+			ShowPage(curPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Starts the automatic flip over, so the next one comes a full autoPageDelay from now.
+	/// </summary>
+	void RestartAutoPage() {
+		if(AutoPage_Routine != null)
+			StopCoroutine(AutoPage_Routine);
+		AutoPage_Routine = StartCoroutine(NextPageLoop(autoPageDelay));
+	}
+
+	/// <summary>
+	/// Shows the following page (after page 4 it wraps to 0) and restarts the automatic timer.
+	/// </summary>
 	public void NextPage() {
-		// curPage starts at -1, so the first call shows page 0. After page 4 it wraps to 0.
-		curPage = (++curPage) % totalPage;
+		ShowPage(curPage + 1);
+		RestartAutoPage();
+	}
+
+	/// <summary>
+	/// Shows the previous page (before page 0 it wraps to 4) and restarts the automatic timer.
+	/// </summary>
+	public void PrevPage() {
+		ShowPage(curPage - 1);
+		RestartAutoPage();
+	}
+
+	/// <summary>
+	/// Wraps any index into 0..totalPage-1, so -1 shows the last page and totalPage shows page 0.
+	/// </summary>
+	void ShowPage(int pIdx) {
+		curPage = ((pIdx % totalPage) + totalPage) % totalPage;
 		OnPageChange(curPage);
 	}
 
@@ -204,6 +284,10 @@
 	{
 		Singleton<baseObj>.Instance.eventSystem.enabled = true;
 
+		// The popup takes the taps from here on, so swipes no longer flip pages.
+		pageInputLocked = true;
+		isDragging = false;
+
 		Debug.LogError ("번들 다운로드 실패 : " + error );
 		// Pressing OK pops this scene.
 		Singleton<MasterPopUpManager>.Instance.openPopUp(Singleton<MasterPopUpManager>.Instance.setOkPopup("리소스를 다운로드 할 수 없습니다.\n잠시 후 다시 시도해 주세요.", delegate { BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_POP); }));
